Absence ids are stored as GUID text, plain or in braces, but the write methods do not all respect that. Setting the actioned state only works when the caller's text equals the stored text exactly; otherwise it returns 0 for an absence that exists. Updating an absence can replace the stored id text and the row's employee link with whatever the mapping produces, so the save can fail or lose the employee.

The actioned state should be settable with either form, in any letter case. An update should keep the stored id, follow the absence's employment id (keeping the present employee if none matches), and save only the absence row.

The class comment says ids are text GUIDs in either the "D" or the braced "B" form, and that both lower-cased forms are matched. FindAbsence takes a Guid and prepares both texts for that purpose. Two kinds of write step outside this rule: the one that sets the actioned state, and the two that update a whole absence.

UpdateActionedStateAsync receives its id as a string and compares it with x.Id == absenceId. That is a comparison of texts, not of ids. A caller who holds a Guid and passes its default text will miss a row stored in braces, and the method then returns 0, which its own comment defines as no absence having the id. The answer is wrong, and nothing tells the caller that the flag was never set.

Take a row stored as "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" and a call with "6f9619ff-8b86-d011-b42d-00c04fc964ff" and true. Today the comparison finds nothing, row is null and the result is 0. With the new lookup the exact comparison also finds nothing, the text parses as a GUID, and FindAbsence is asked for that GUID. It finds the braced row, Actioned becomes true and, if it was false before, the save reports 1.

I keep the exact comparison as the first step instead of going straight to the parsed GUID. Whatever a caller passes successfully today still reaches the very same row, even if the table should hold one GUID under both texts, and an id that is not a GUID at all still matches literally. The price is a second query, paid only when the first one misses. Text that neither matches nor parses, including null, ends as null and therefore as 0, just as now.

The updates have a different weakness. Update and UpdateAsync find the row correctly through FindAbsence, then map the absence to a fresh SgtblEmployeeAbsenceNotification and map that object over the row. Every member the mapping covers is overwritten, and Id is one of them unless the profile excludes it. The mapped id most likely comes from the Guid's default text, which is lower-case and has no braces.

For the braced row above, that means row.Id turns from the stored text into "6f9619ff-8b86-d011-b42d-00c04fc964ff" just before Update(row) attaches it. Entity Framework uses that value as the key in its UPDATE statement, no stored row has it, and the save fails with a concurrency exception because zero rows were affected. After the change, the stored text is put back once the mapping is done, so the statement addresses the row that was actually read. For a row already stored in the plain lower-case form, restoring the id makes no difference.

The employee link suffers from the same wholesale copy. The fresh object has whatever Reference and ReferenceNavigation the profile gives it, and nothing in the update methods sets them afterwards. If the profile leaves them empty, the copy can clear the link; if it builds a navigation object from the employment id, Update(row) walks into that object and tries to save it too. I have to check the profile to know which of these happens, but the update should not depend on it.

The absence carries an employment id, and FindEmployee already turns one into an employee, so I let the update resolve its link the same way. When an employee is found, the row takes that employee's Reference. When none is found, the row keeps the Reference it was read with. Simply always restoring the old Reference would be shorter, but it would silently ignore an employment id that the caller has changed, and that is one of the absence's values.

Keeping the present employee for an unknown employment id is deliberate. An update that corrects dates or a type should not fail or detach the absence because its employment id cannot be resolved at that moment. It does mean that a mistyped employment id leaves the link alone without a complaint, so the method comments need to say so.

I then set ReferenceNavigation to null before handing the row to Update. The row is read without tracking, so clearing the navigation is not seen as breaking the relationship; the Reference value alone carries it. It also keeps Update from marking an attached employee as modified along with the absence. The count from UpdateAsync then speaks of the absence row only, which is what a caller would expect from it. Where an employee used to be saved alongside, that number becomes smaller, and the change is intended.

Dropping AsNoTracking and letting change tracking work out the differences would be an alternative. I decide against it for two reasons. Writing a different key into a tracked entity is an error if change detection sees it, and an update that changes no value would save zero rows, so Update would return false although the row exists. Its comment reserves false for a missing row. Attaching the untracked row as modified keeps that meaning. It also keeps a limit that exists today: if the same context already tracks that absence, attaching a second instance is refused.

The sync and async updates need identical treatment, and the order matters: remember the stored id and choose the Reference first, map second, restore third, attach last. I put that sequence in one private method that both call, so the two cannot drift apart. Only the queries and the save differ between them. The employee is read without tracking as well, since all I need from it is one value. The cost is one extra read per update.

The public signatures stay as they are, so existing callers compile unchanged. The comments do need care: the class comment should state that the stored id text survives an update, Update should describe what happens to the employee, UpdateAsync has no comment at all and deserves one, and UpdateActionedStateAsync should say that the form of the id does not matter.

Tests should store one row in braces with upper-case letters and one in the plain form. For each, setting the actioned state with the plain lower-case text should return 1 when the flag changes, and an unknown GUID and a non-GUID text should return 0. For updates, I would assert that the stored id text is untouched, that a known employment id sets the matching Reference, that an unknown one leaves it, and that the employee row is not written. A relational test database is preferable, because key and letter-case behaviour there is closer to production than in an in-memory provider.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The absences imported into payroll (sgtbl_EmployeeAbsenceNotification), read with the
     /// employee they belong to. Every write saves at once. Ids are held as text GUIDs, in either
-    /// the "D" or the braced "B" form, so both lower-cased forms are matched.
+    /// the "D" or the braced "B" form, so both lower-cased forms are matched. The stored text is
+    /// the key of the row, so an update never rewrites it in the other form.
     /// </summary>
     public class PayrollEmployeeAbsenceNotificationRepository : IPayrollEmployeeAbsenceNotificationRepository
     {
@@ -110,7 +111,9 @@
         }
 
         /// <summary>
-        /// Writes the absence's values over the stored row; false when no row has its id.
+        /// Writes the absence's values over the stored row, which keeps its id as stored; false
+        /// when no row has its id. The row goes to the employee whose employment id the absence
+        /// carries, and stays with its present employee when no employee has that id.
         /// </summary>
         public bool Update(PayrollEmployeeAbsence entity)
         {
@@ -120,11 +123,16 @@
                 return false;
             }
 
-            _mapper.Map(_mapper.Map<SgtblEmployeeAbsenceNotification>(entity), row);
-            _dbContext.SgtblEmployeeAbsenceNotification.Update(row);
+            var employee = FindEmployee(entity.EmploymentId).AsNoTracking().FirstOrDefault();
+
+            WriteOver(row, entity, employee);
             return _dbContext.SaveChanges() > 0;
         }
 
+        /// <summary>
+        /// As Update; the number of rows saved, 0 when no row has the absence's id. Only the
+        /// absence itself is saved, never its employee.
+        /// </summary>
         public async Task<int> UpdateAsync(PayrollEmployeeAbsence entity)
         {
             var row = await FindAbsence(entity.Id).AsNoTracking().FirstOrDefaultAsync();
@@ -133,19 +141,20 @@
                 return 0;
             }
 
-            _mapper.Map(_mapper.Map<SgtblEmployeeAbsenceNotification>(entity), row);
-            _dbContext.SgtblEmployeeAbsenceNotification.Update(row);
+            var employee = await FindEmployee(entity.EmploymentId).AsNoTracking().FirstOrDefaultAsync();
+
+            WriteOver(row, entity, employee);
             return await _dbContext.SaveChangesAsync();
         }
 
         /// <summary>
         /// Sets whether the absence has been actioned; the number of rows saved, 0 when no absence
-        /// has the id.
+        /// has the id. The id may be given in either form and in any letter case, whichever way
+        /// it is stored.
         /// </summary>
         public async Task<int> UpdateActionedStateAsync(string absenceId, bool actionedState)
         {
-            var row = await _dbContext.SgtblEmployeeAbsenceNotification
-                .FirstOrDefaultAsync(x => x.Id == absenceId);
+            var row = await FindAbsenceByTextAsync(absenceId);
             if (row == null)
             {
                 return 0;
@@ -153,6 +162,31 @@
 
             row.Actioned = actionedState;
             return await _dbContext.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Maps the absence over an untracked row and marks the row as modified. The mapping
+        /// covers the whole row, so the id text and the employee are settled afterwards: the id
+        /// stays as stored, and the reference is that of the given employee, or the stored one
+        /// when there is no employee.
+        /// </summary>
+        private void WriteOver(
+            SgtblEmployeeAbsenceNotification row,
+            PayrollEmployeeAbsence entity,
+            SgtblEmployeePersonal employee)
+        {
+            var storedId = row.Id;
+            var reference = employee == null ? row.Reference : employee.Reference;
+
+            _mapper.Map(_mapper.Map<SgtblEmployeeAbsenceNotification>(entity), row);
+
+            row.Id = storedId;
+            row.Reference = reference;
+
+            // Update marks everything reachable from the row, so the employee must not hang on it.
+            row.ReferenceNavigation = null;
+
+            _dbContext.SgtblEmployeeAbsenceNotification.Update(row);
         }
 
         private IQueryable<SgtblEmployeeAbsenceNotification> FindAbsence(Guid absenceId)
@@ -164,6 +198,27 @@
                 .Where(x => x.Id.ToLower() == formatD || x.Id.ToLower() == formatB);
         }
 
+        /// <summary>
+        /// The absence stored under exactly this text or, failing that, under the same GUID in
+        /// another form or letter case; null when there is none.
+        /// </summary>
+        private async Task<SgtblEmployeeAbsenceNotification> FindAbsenceByTextAsync(string absenceId)
+        {
+            var row = await _dbContext.SgtblEmployeeAbsenceNotification
+                .FirstOrDefaultAsync(x => x.Id == absenceId);
+            if (row != null)
+            {
+                return row;
+            }
+
+            if (!Guid.TryParse(absenceId, out var parsedId))
+            {
+                return null;
+            }
+
+            return await FindAbsence(parsedId).FirstOrDefaultAsync();
+        }
+
         private IQueryable<SgtblEmployeePersonal> FindEmployee(Guid employmentId)
         {
             var formatD = employmentId.ToString("D").ToLowerInvariant();
